Parsing a record works, but afterwards only its byte count can be read. The record type, load address and data bytes are private, so code that reads a HEX file cannot act on what it parsed. It would have to pick the text apart again. It also cannot recover the value in an extended or start address record. The parsed record should expose these fields, and address records should give back their value.

Extract fills in `recordType`, `address` and `databuffer`, and checks the checksum. The only public read-out afterwards is `ByteCount`. `ToString` rebuilds the text line, but nothing hands the fields back. A loader that walks a file record by record needs to know three things: whether a record is data (type 00), an extended linear address (type 04) or end of file (type 01), where the data goes, and what the bytes are. Today it would have to slice the characters out of the source line itself. That repeats Extract's work and skips its checksum check. The factories have the same one-way gap. `CreateExtendedLinearAddress` and `CreateStartLinearAddress` pack their argument big-endian into the payload, but nothing turns a parsed type 02–05 record back into that number.

I want two small read-only properties next to `ByteCount`: `RecordType` and `Address`. `Address` is typed `ushort` because the field only ever holds 16 bits. The public constructor takes a `ushort`, Extract reads exactly four hex digits, and `ToString` writes only the low 16 bits. I mask it anyway so the property cannot disagree with what `ToString` emits. The payload is returned through a `GetData()` method that copies the array rather than exposing `databuffer`. The class already copies in its constructor, and Add replaces the buffer instead of sharing it, so a returned array a caller could write into would break that. The names `Address` and `RecordType` do not clash with anything. The constructor parameter and the `CreateExtendedLinearAddress` parameter also named `Address` simply shadow the property inside those methods, so `address = Address;` still assigns the parameter.

For the address records I add `GetValue()`, the inverse of the factories. It reads the payload most significant byte first into a `uint`. I considered one accessor per record type, but the encoding is the same big-endian packing in all four factories, so one method with a size check is simpler. Types 02 and 04 must carry exactly 2 bytes, and types 03 and 05 exactly 4. A parsed record with a wrong count, or any other type such as data or end of file, throws `InvalidOperationException`. That is safer than returning a number built from unrelated bytes. For type 03 the result is CS in the high half and IP in the low half, which matches the order `CreateStartSegmentAddress` writes.

Two examples. Extracting ":020000040800F2" today yields a record whose only visible fact is `ByteCount` = 2. With the change it also reports `RecordType` 4, `Address` 0 and `GetValue()` 0x0800. `CreateStartSegmentAddress(0x1234, 0x0010)` gives `GetValue()` 0x12340010. `new HexIntel(0x1234, new byte[] { 0xAA })` reports `Address` 0x1234 and `RecordType` 0, and calling `GetValue()` on it throws.

Nothing existing changes behaviour. Extract, the factories, Add and `ToString` stay as they are, so every current caller keeps getting the same strings and exceptions. Tests should round-trip each factory through `ToString`, Extract and `GetValue()`. They should check that `GetData()` returns a copy: mutating it leaves `ToString` unchanged. They should also check that a data record and an end-of-file record both throw from `GetValue()`.

@@ -22,6 +22,17 @@
         private int address;
 
         public int ByteCount { get { return databuffer.Length; } }
+        public byte RecordType { get { return recordType; } }
+        public ushort Address { get { return (ushort)(address & 0xffff); } }
+        /// <summary>
+        /// Returns a copy of the payload, so changing the array does not alter the record.
+        /// </summary>
+        public byte[] GetData()
+        {
+            byte[] copy = new byte[databuffer.Length];
+            Array.Copy(databuffer, copy, databuffer.Length);
+            return copy;
+        }
         /// <summary>
         /// Used only by Extract and the factories, which set every field themselves.
         /// </summary>
@@ -134,6 +145,35 @@
             return i;
         }
         /// <summary>
+        /// Reads back the big-endian value carried by record types 02 to 05, the reverse of the
+        /// Create factories: payload 08 00 of a type 04 record gives 0x0800, and a type 03 record
+        /// gives CS in the high half and IP in the low half. Other record types, or a payload of
+        /// the wrong size, throw InvalidOperationException.
+        /// </summary>
+        public uint GetValue()
+        {
+            int expected;
+            switch (recordType)
+            {
+                case 02:
+                case 04:
+                    expected = 2;
+                    break;
+                case 03:
+                case 05:
+                    expected = 4;
+                    break;
+                default:
+                    throw new InvalidOperationException("Record carries no address value");
+            }
+            if (databuffer.Length != expected)
+                throw new InvalidOperationException("Bad payload size");
+            uint value = 0;
+            foreach (byte by in databuffer)
+                value = value << 8 | by;
+            return value;
+        }
+        /// <summary>
         /// Appends one byte to a data record and returns the new payload length; any other record
         /// type throws NotImplementedException.
         /// </summary>
